The crowd radius offset and the crowd level both depend on which range tier an attack scope falls into, yet each calculation spells out the same tier comparison for itself, along with its own bare limit of 3 for "few enemies". Someone who adjusts a tier or that limit has to find and change both, and a miss would leave the radius and the level disagreeing about the same unit. The tier rule and the few-enemies limit should each be stated once. This is cleanup only: every result and every public name must stay as it is today.

GetCrowdRadiusOffset and GetCrowdLevel answer two questions about the same input. Both take an attackScope and an enemyCount, both compare the scope first with warriorStandard and then with masterStandard, and both treat anything above that as the elf tier. The only real differences are which three values they choose from and what they do when few enemies are left. The comparison itself is the same rule written out twice.

The few-enemies limit is duplicated too, and less visibly. Each method tests enemyCount against a bare 3, with nothing to say that the two are meant to be the same number. If someone raises the limit in one method only, a fight with four enemies gets the enlarged radius while the level still comes from the ordinary tiers, or the other way round. Nothing would fail loudly, because both methods would go on returning plausible floats.

The shape of GetCrowdLevel also makes it harder to read than it needs to be. It starts a local ret at 0, returns it early for few enemies, assigns it in two branches, returns elfCrowdLevel directly in the third, and then returns ret at the end. I have to trace all of that to convince myself that it is the same three-way choice as in the radius method.

My plan is a private helper, PickByScope, which takes the scope and the three candidate values and returns the one for the matching tier. The radius method hands it the three radius offsets and the level method hands it the three crowd levels. The limit becomes a private constant, fewEnemyCount, next to the tier bounds, since that is where a reader looks for the numbers that steer these methods.

I consider having a helper return a tier as an enum, with each method switching on it. That states the bounds once, but it leaves two three-way branches and adds a type that exists only to be switched on. Passing the values in is shorter and does the whole job. Looking the values up in a prepared array is worse: the radius offsets are public static fields that can be assigned at run time, and an array filled once would stop following them. Passing them as arguments reads them at every call, so a changed field still takes effect at once.

The few-enemies handling must not move into the helper, because the two methods differ there on purpose. The radius method adds elfStandard to the scope, which pushes ordinary scopes into the top tier, while the level method returns 0 without looking at the scope. It is tempting to replace the addition with a direct return of elfCrowdRadiusOffset, but that is not strictly equivalent: a scope of -995 plus 999 is 4, which lands in the warrior tier. Such a scope is probably never passed, but I want a cleanup with no exceptions to explain, so the addition stays.

Take a scope of 2 with 3 enemies. In the radius method today, 3 meets the limit, the scope becomes 1001, both comparisons fail, and the result is elfCrowdRadiusOffset, 1.2 by default. Afterwards the scope still becomes 1001, PickByScope falls past both bounds, and the same 1.2 comes back. With 4 enemies the scope stays 2, the first comparison holds, and both forms give warriorCrowdRadiusOffset, which is 0 by default.

For the level, take a scope of 8 with 5 enemies. Today the early return is skipped, 8 is above 4 but not above 10, ret takes masterCrowdLevel, and the answer is 7. Afterwards the same guard is skipped and the helper returns its master argument, again 7. With 3 enemies both forms return 0 whatever the scope is.

The boundaries deserve care, since a shared helper would spread a mistake to both results. Both comparisons are inclusive, so a scope of exactly 4 belongs to the warrior tier and exactly 10 to the master tier, and the helper has to keep `<=` in both places and test the smaller bound first. A NaN scope fails both comparisons and ends in the elf tier now, and it still does with the same operators in the same order.

Callers need no attention. BrainBase adds the result of GetCrowdRadiusOffset to a radius and passes maxAttackScope and enemyCount; the signature and the return type do not move. The helper and the constant are private, so the public surface does not grow. The comments inside the two methods mention three enemies and 999 as literals, and I would rather have them name fewEnemyCount and elfStandard so that they do not go stale when a number changes. The worked examples in them remain correct. The header can also say that both choices go through one comparison.

A test should pin both methods at scopes 4, just above 4, 10 and just above 10 with 4 enemies, expecting warrior, master, master and elf values in that order. It should repeat a few scopes with 3 enemies, expecting the elf offset from the radius method and 0 from the level method. One more case could assign a different value to masterCrowdRadiusOffset and check that the next call returns it, then restore the field, since it is shared static state. That guards against someone later caching the values.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for battle team tracking. They sort an attack range into three tiers (at most 4,
- * at most 10, above 10) to pick a crowding radius offset or a crowd level. They also keep a
+ * at most 10, above 10) to pick a crowding radius offset or a crowd level; both choices go through
+ * the same tier comparison. They also keep a
  * priority number for each fight state and turn an id into a fight state.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public const float warriorStandard = 4;
         public const float masterStandard = 10;
         public const float elfStandard = 999;
+
+        /// <summary>
+        /// With this many enemies or fewer, the crowd radius offset and the crowd level no longer
+        /// follow the plain attackScope tiers.
+        /// </summary>
+        private const int fewEnemyCount = 3;
 
         public static float warriorCrowdRadiusOffset = 0;
         public static float masterCrowdRadiusOffset = 0.5f;
@@ -48,28 +55,34 @@
         }
 
         /// <summary>
+        /// Returns the value that belongs to the tier of attackScope. Both bounds are inclusive;
+        /// anything above masterStandard gets elfValue.
+        /// </summary>
+        private static float PickByScope(float attackScope, float warriorValue, float masterValue, float elfValue)
+        {
+            if (attackScope <= BattleTeamUtil.warriorStandard)
+            {
+                return warriorValue;
+            }
+            if (attackScope <= BattleTeamUtil.masterStandard)
+            {
+                return masterValue;
+            }
+            return elfValue;
+        }
+
+        /// <summary>
         /// 获取这种攻击类型，需要在聚集状态下增加的半径
         /// </summary>
         public static float GetCrowdRadiusOffset(float attackScope, int enemyCount)
         {
-            // With three or fewer enemies, the added 999 lifts an ordinary scope into the top
-            // tier. Scope 2 with 3 enemies becomes 1001 and returns 1.2, while scope 2 with 4
-            // enemies returns 0.
-            if (enemyCount <= 3)
+            // With fewEnemyCount or fewer enemies, the added elfStandard lifts an ordinary scope
+            // into the top tier. Scope 2 with 3 enemies becomes 1001 and returns 1.2, while scope 2
+            // with 4 enemies returns 0.
+            if (enemyCount <= fewEnemyCount)
                 attackScope += BattleTeamUtil.elfStandard;
 
-            if (attackScope <= BattleTeamUtil.warriorStandard)
-            {
-                return warriorCrowdRadiusOffset;
-            }
-            else if (attackScope <= BattleTeamUtil.masterStandard)
-            {
-                return masterCrowdRadiusOffset;
-            }
-            else
-            {
-                return elfCrowdRadiusOffset;
-            }
+            return PickByScope(attackScope, warriorCrowdRadiusOffset, masterCrowdRadiusOffset, elfCrowdRadiusOffset);
         }
 
         /// <summary>
@@ -77,25 +90,12 @@
         /// </summary>
         public static float GetCrowdLevel(float attackScope, int enemyCount)
         {
-            // With three or fewer enemies the level is 0. Otherwise, scope 8 with 5 enemies falls
-            // in the middle tier and returns 7.
-            float ret = 0;
-            if(enemyCount <= 3)
-                return ret;
+            // With fewEnemyCount or fewer enemies the level is 0. Otherwise, scope 8 with 5 enemies
+            // falls in the middle tier and returns 7.
+            if (enemyCount <= fewEnemyCount)
+                return 0;
 
-            if (attackScope <= BattleTeamUtil.warriorStandard)
-            {
-                ret = warriorCrowdLevel;
-            }
-            else if (attackScope <= BattleTeamUtil.masterStandard)
-            {
-                ret = masterCrowdLevel;
-            }
-            else
-            {
-                return elfCrowdLevel;
-            }
-            return ret;
+            return PickByScope(attackScope, warriorCrowdLevel, masterCrowdLevel, elfCrowdLevel);
         }
 
         public static EFightState GetFightStateById(int id)
